The toolbar control lets a parent bind its study, sign-in and administrator values, but not its view model, which can only be assigned from code. A view model assigned after the sign-in or administrator value has changed never learns of it, so the two disagree until the next change. Please make ToolBarControlViewModel bindable like the other properties, and have a newly attached view model take on the sign-in and administrator values the parent has supplied, including an explicit false. Values nobody has supplied must not overwrite the view model's own. Assignment from code must keep working.

The control already treats study, sign-in and administrator state as things a parent binds, yet the object that receives the sign-in and administrator values is an ordinary CLR property over a private field. Its setter stores the reference and does nothing else. WPF cannot use a plain property as a binding target, so a parent that supplies everything else in markup still needs code to hand over the view model.

The second half of the problem is ordering. The header comment says the sign-in and administrator callbacks copy a new value onto the view model if one is set, and that they fire only on a change. If a value changes while no view model is attached, the copy has nowhere to go. When the view model arrives later, the setter does not look at the current values, so the missed change stays missed until the value moves again.

These two needs belong together. If I only made the property bindable, the order in which the view model and the two booleans arrive would depend on how the parent's bindings resolve, and nobody writing markup should have to reason about that. Bindability without a replay would make the ordering trap easier to fall into, so the attach step has to bring the view model up to date.

I register ToolBarControlViewModel as a dependency property in the same form as its neighbours, with null as the default and a static change callback. The CLR property keeps its name and type and becomes a wrapper over GetValue and SetValue, so code that reads or assigns it still compiles and still means the same thing. The private field goes away, because a second copy of the reference could drift from the value a binding delivers; bindings write to the property system directly and do not pass through the CLR setter.

A smaller alternative is to keep the field and push both values from the setter. That would cure the late assignment, but leave the view model out of reach of markup. Putting the replay in the new setter would be worse, because a bound view model would bypass it entirely. The change callback is the one place that sees both an assignment from code and a value from a binding.

The replay must not be blind. Both booleans start at false by registration, so copying them unconditionally would write false onto a view model that was prepared with its own state, even where the parent never mentions these properties. I therefore ask whether each property has actually been supplied. DependencyPropertyHelper.GetValueSource reports where the base value comes from, and anything other than BaseValueSource.Default means someone has set, bound or styled it. The helper is in System.Windows, alongside the DependencyProperty type the control already uses, so it brings in no new library.

There is one wrinkle in that check. SetCurrentValue changes the effective value without changing its reported base source, so a property could hold true while still claiming the default. Since the registered default is false, a value of true can never be the untouched default, and I count it as supplied before consulting the source. A false written only through SetCurrentValue over the default remains indistinguishable by this test and is left alone, which is the cautious side to err on.

Take a parent that sets IsUserAuthenticated and IsAdminUser to true and then assigns a view model whose two flags are false. Under the present setter the reference is stored and the view model keeps false and false, although the control says true and true. Under the new code the assignment raises the change callback, both properties count as supplied, and the view model ends with true and true. Reversing the order gives the same final state, because the existing callbacks do the copying in that case.

Now take a view model that arrives with IsUserAuthenticated already true. If the parent has never touched the control's property, the value source is Default and the effective value is false, so nothing is copied and the view model keeps true, as today. If the parent has explicitly set or bound false, the present setter also leaves true in place, while the new code writes false. That is a visible difference and an intended one: the parent has stated a value, and the view model should agree with it.

A binding that has not resolved yet also counts as supplied, since its base source is Local while the effective value is still the default. A view model attached at that moment can briefly receive false; if the binding then yields true, the ordinary change callback corrects it. Detaching with null copies nothing, and a view model that has been replaced keeps whatever it last held. Assigning the same instance again raises no change, so it does not replay.

Two consequences come with any dependency property. Reading or assigning the view model from a thread other than the control's own now throws, where a plain field would have allowed it; callers probably do this on the UI thread, but it is worth checking. Also, assigning from code replaces a one-way binding on the same property, exactly as it does for the booleans. I leave study state out of the replay, because the header describes only the sign-in and administrator values as being copied. The header and the remarks on the two callbacks have to change too, since they currently promise that a late view model is never updated.

A test on an STA thread should attach a view model after setting both booleans to true and expect both flags to be true, then repeat with the order reversed. It should check that an untouched control leaves a preset true alone, and that an explicit false replaces it. A last case should bind ToolBarControlViewModel from a source object and confirm that the bound instance receives the supplied values, because that path never runs the CLR setter.

@@ -2,9 +2,10 @@
  * Exposes three boolean dependency properties, all defaulting to false, so a parent can bind
  * study, sign-in and administrator state onto the toolbar. When the sign-in or administrator value
  * changes, its static callback casts the sender back to this control and copies the new value onto
- * the attached ToolBarControlViewModel, if one is set. The view model is a plain property, so it
- * must be assigned before those values change; a value that changed earlier is not pushed to it
- * later, because the callbacks fire only on a change.
+ * the attached ToolBarControlViewModel, if one is set. The view model is a dependency property
+ * too, so a parent can bind it. When one is attached, each sign-in or administrator value that a
+ * parent has already supplied is copied onto it, so the values and the view model may arrive in
+ * any order. A value nobody has supplied is left as the view model has it.
  */
 using ElsaFen.LANDENEX.AccuWinPro.ViewModel;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class ToolBarControlView : UserControl
     {
+        public static readonly DependencyProperty ToolBarControlViewModelProperty =
+           DependencyProperty.Register("ToolBarControlViewModel", typeof(ToolBarControlViewModel),
+           typeof(ToolBarControlView),
+           new UIPropertyMetadata(null, OnToolBarControlViewModelChanged));
+
         public static readonly DependencyProperty IsStudyOpenProperty =
            DependencyProperty.Register("IsStudyOpen", typeof(Boolean), typeof(ToolBarControlView),
            new UIPropertyMetadata(false, OnIsStudyOpenChanged));
@@ -31,15 +37,27 @@
            new UIPropertyMetadata(false, OnIsAdminUserChanged));
 
         /// <summary>
-        /// Not a dependency property: assigning it raises no callback and does not replay the
-        /// current IsUserAuthenticated or IsAdminUser values onto the new view model.
+        /// Assigning or binding a different instance replays the supplied IsUserAuthenticated and
+        /// IsAdminUser values onto it; assigning the current instance again does nothing.
         /// </summary>
-        private ToolBarControlViewModel _toolBarControlViewModel;
-
         public ToolBarControlViewModel ToolBarControlViewModel
         {
-            get { return _toolBarControlViewModel; }
-            set { _toolBarControlViewModel = value; }
+            get { return (ToolBarControlViewModel)GetValue(ToolBarControlViewModelProperty); }
+            set { this.SetValue(ToolBarControlViewModelProperty, value); }
+        }
+
+        public static void OnToolBarControlViewModelChanged(
+            DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarControlView viewControl = dp as ToolBarControlView;
+
+            if (viewControl != null)
+            {
+                ToolBarControlViewModel attached = e.NewValue as ToolBarControlViewModel;
+
+                if (attached != null)
+                    viewControl.ReplaySuppliedState(attached);
+            }
         }
 
         public bool IsStudyOpen
@@ -66,8 +84,9 @@
         }
 
         /// <summary>
-        /// Runs only when the value differs from the old one; binding false at start leaves the
-        /// view model untouched because false is already the registered default.
+        /// Runs only when the value differs from the old one; binding false at start does not reach
+        /// an already attached view model, because false is the registered default. A view model
+        /// attached after that binding does receive the false, through the replay.
         /// </summary>
         public static void OnIsUserAuthenticatedChanged(
             DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -90,8 +109,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the sign-in callback; with a null view model the change is dropped and
-        /// is not retried when one is assigned.
+        /// Same pattern as the sign-in callback; with a null view model nothing is copied here, and
+        /// the current value is replayed when one is attached.
         /// </summary>
         public static void OnIsAdminUserChanged(
             DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -107,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a newly attached view model up to date with the values a parent has supplied.
+        /// Study state is left out because its callback does not forward it to the view model.
+        /// </summary>
+        private void ReplaySuppliedState(ToolBarControlViewModel attached)
+        {
+            if (IsSupplied(IsUserAuthenticatedProperty))
+                attached.IsUserAuthenticated = IsUserAuthenticated;
+
+            if (IsSupplied(IsAdminUserProperty))
+                attached.IsAdminUser = IsAdminUser;
+        }
+
+        /// <summary>
+        /// For the boolean properties that default to false: true means somebody supplied a value,
+        /// and so does a false whose source is anything but the registered default.
+        /// </summary>
+        private bool IsSupplied(DependencyProperty property)
+        {
+            return (bool)GetValue(property)
+                || DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource
+                    != BaseValueSource.Default;
+        }
+
         public ToolBarControlView()
         {
             InitializeComponent();
